Text elements lose characters when their text is larger than their rectangle. The renderer always uses the designed font size, so an overlong text is cut off, and nobody notices until the label is read. A label with half a part number is worse than one in smaller print.

Text that its rectangle would cut should be drawn smaller, just enough to be complete, but never below half the designed size. What does not fit even then may still be cut. Text that is already drawn completely must look exactly as it does today, on screen and in print.

The text goes into the path with a single AddString call that takes the element's rectangle and a fixed em size, font.SizeInPoints * 254f / 72f. A layout rectangle is a limit for the library: as far as I know its behaviour, a format that does not wrap loses the characters past the right edge, and a wrapping one loses the lines that start below the bottom. Nothing looks at whether that happened. The path is filled with the text colour straight afterwards, so a shortened text looks just like a finished one.

Take a 12 point font and a rectangle 300 units wide, which is 30 mm, without wrapping. The em size is 12 * 254 / 72, about 42.33. In a face whose digits are roughly 0.55 em wide, each digit takes about 23 units, so a twenty-digit number needs some 465 units and only about a dozen digits are drawn. With the size stepped down by 5 percent of the designed size, 65 percent still needs a little over 300 units, while 60 percent, an em size of 25.4, needs about 280 plus a small margin and takes the whole number. A four-digit text in the same rectangle passes at 100 percent and keeps 42.33.

The simplest alternative is to tell the format not to clip, but then the text runs over whatever stands beside it on the label, which trades one unreadable field for two. Comparing the outline's bounding box with the rectangle is tempting too, yet the layout keeps a margin of its own at the sides, so a text can measure as fitting and still lose its last character. I would rather ask the layout itself: build the text once from a bare point, where nothing limits it, and once in the rectangle, and compare the number of path points. Fewer points in the rectangle means that glyphs are missing. Wrapping does not disturb this, because a line break moves outlines without changing them, and spaces have none.

Underline and strikeout do disturb it. They are drawn as shapes of their own, probably for each line, so a wrapped text could gain points that hide a lost character. The comparison therefore uses only the bold and italic parts of the style, while the path that is finally filled keeps the full font.Style. A null text still becomes an empty string before it is used, and an empty one has no points either way, so it passes at once.

The lower limit needs a decision. Without one, a very long text would shrink to something no one can read, so I stop at half the designed size. If 55 percent is still too large, 50 percent is used without another check and the remainder is cut as it is now. The first attempt multiplies by exactly 1, so a complete text gets precisely today's size. A last line that merely hangs over the bottom edge is not missing any glyphs, so it also stays as it is.

The cost is two extra layouts for a text that fits and at most twenty for one that never does, which seems acceptable for a label. The label view creates this renderer without arguments, and that keeps working, since the behaviour needs no new setting. The class summary has to mention the smaller size, because it describes how the text is drawn.

A test should use a graphic context that records the filled paths. It should pin down that a short text gives the same path as a direct AddString at the designed size, that a moderately long one has as many points as its unbounded layout, and that an extreme one is drawn at half size. An underlined, wrapped text that overflows deserves its own case, and running these would also confirm my reading of how the library trims.

@@ -5,10 +5,15 @@
 
     /// <summary>
     /// Draws a text element into its rectangle: the background colour, then the text as a path,
-    /// aligned and wrapped as the element says. The sources hold no renderer for it.
+    /// aligned and wrapped as the element says, and smaller than designed where the rectangle would cut it.
+    /// The sources hold no renderer for it.
     /// </summary>
     internal class RectangularTextRenderer : IElementRenderer
     {
+        // Percentages of the designed font size, for text that is too large for its rectangle.
+        private const int SmallestPercent = 50;
+        private const int StepPercent = 5;
+
         public event VariableFieldEventHandler VariableTextRequired;
 
         public void DrawElement(ILabelElement labelElement, IGraphicContext graphicContext, bool isPrinting)
@@ -47,10 +52,41 @@
                     }
 
                     // Points to tenths of a millimetre, as for circular text.
-                    path.AddString(text ?? string.Empty, font.FontFamily, (int)font.Style, font.SizeInPoints * 254f / 72f, bounds, format);
+                    float designedSize = font.SizeInPoints * 254f / 72f;
+
+                    text = text ?? string.Empty;
+                    float size = GetFittingSize(text, font, designedSize, bounds, format);
+                    path.AddString(text, font.FontFamily, (int)font.Style, size, bounds, format);
                     graphicContext.FillPath(textElement.TextColor, path);
                 }
             }
+        }
+
+        /// <summary>
+        /// Steps down from the designed size until the rectangle takes the whole text, or the smallest size is reached.
+        /// </summary>
+        private static float GetFittingSize(string text, Font font, float designedSize, RectangleF bounds, StringFormat format)
+        {
+            // Underline and strikeout add points of their own, so only the glyph outlines are compared.
+            int style = (int)(font.Style & (FontStyle.Bold | FontStyle.Italic));
+
+            for (int percent = 100; percent > SmallestPercent; percent -= StepPercent)
+            {
+                float size = designedSize * (percent / 100f);
+
+                using (GraphicsPath whole = new GraphicsPath())
+                using (GraphicsPath fitted = new GraphicsPath())
+                {
+                    whole.AddString(text, font.FontFamily, style, size, bounds.Location, format);
+                    fitted.AddString(text, font.FontFamily, style, size, bounds, format);
+                    if (fitted.PointCount >= whole.PointCount)
+                    {
+                        return size;
+                    }
+                }
+            }
+
+            return designedSize * (SmallestPercent / 100f);
         }
 
         public Rectangle GetBounds(ILabelElement labelElement, IGraphicContext graphicContext)
